The app tests walk only the straight path through each feature and leave the awkward cases unchecked. A web guide is only ever sent a failed load, and always right after a Navigating event. A load that succeeds, is cancelled, times out, reports no Navigating first, or redirects is never checked. Nor is a menu choice made while a page is pushed, or the page already on screen chosen again. Contact icons are never tapped twice or out of order. Any of these could leave a spinner running, a stale page on the stack, or a link unopened without a test failing.

The guide test builds a facebookpage and a twitter page and checks one sequence on each. It sends Navigating, then Navigated with WebNavigationResult.Failure, then Navigating again. It shows that the page hides labelLoading, stops loadingRing and shows Webview once a failed load ends. It never sends Success, Cancel or Timeout. A page whose Navigated handler branches on the result could leave the spinner running after a successful load and still pass. That is the most likely place for a real bug, because a handler written to cope with errors is often the one that treats the result as a special case.

The same test always pairs each Navigated with exactly one Navigating before it. Web views do not promise that pairing. A page served from cache can report Navigated with no Navigating, and a redirect raises Navigating twice before its single Navigated. If the page counted pending loads, or only acted on Navigated once it had seen Navigating, either order would leave it stuck. I want a test that sends these unpaired orders for every result value, on fresh pages each time, so that no state carries over between results.

I could reshape the existing guide test into a loop over results. That would mean re-indenting the whole body and mixing two ideas in one method. A separate test is clearer. It loops over Enum.GetValues(typeof(WebNavigationResult)), so any result value added later is covered without edits. For each result it builds a new facebookpage and twitter, sends Navigated first, and checks loading hidden, ring stopped and web shown. It then sends Navigating twice and checks the ring runs. It then sends one Navigated with the same result and checks the three states again. The existing test keeps its Failure sequence and its URL check as they are, so no check is loosened.

Building the event arguments by hand takes a long line each time, with the cast to UrlWebViewSource and the URL pulled out again. Two small helpers, Navigating(web) and Navigated(web, result), sit next to Tap and build those arguments from the web view's own source. They still cast web.Source to UrlWebViewSource, so a page that sets a different source kind still throws, just as the existing test's cast would. I leave the existing test's inline calls alone. Its body stays as it is, and the helpers serve only the new test.

As an example, take a fresh twitter page with result Success. Today nothing sends it that event, so nothing asserts anything. Under the new test, Navigated(web, Success) must leave loading.IsVisible false, ring.IsRunning false and web.IsVisible true. Then Navigating, Navigating, then Navigated(web, Success) must end in the same three values. With result Cancel the expectations are identical. The test says the page settles on the web view whatever the result.

The side-menu test selects every entry from one start, then sets SelectedItem to null and checks that Detail does not change. After that the menu has no selection while About Us is on screen. Choosing About Us again is the obvious next move, and nothing checks that it works. Because the selection was cleared, assigning the same MenuDataSource again is a real change of SelectedItem. The app should then build a fresh Detail as it does for any other choice. I extend that test. After the null step it selects About Us, asserts NotSame against the shown Detail, and asserts that the new RootPage is a carabout. That mirrors the checks the loop already makes, so it adds no new idea of what selection means.

The voting test pushes one page per image and pops it each time. It never checks what happens if the user opens the side menu while a pushed page is still on top. The comment in the side-menu test says each selection builds a fresh Detail. If the app instead pushed the chosen page onto the current stack, or reused the old NavigationPage, the pushed voteB would linger below Home or come back later. A new test starts the app, selects Voting, and taps Assets/stepp.PNG on the TabPage, the same image and page the voting test uses. It asserts a depth of 2, selects Home, and asserts a depth of 1 with HomePage current. It then selects Voting again and asserts a depth of 1 with TabPage current. The final step catches an app that kept the old Voting stack aside and restored it.

The voting test ends without saying what is on screen after its last PopAsync. The pops should bring back the very TabPage that was tapped, not a rebuilt one, at a depth of 1. Two assertions after the loop pin that down: Assert.Same(voting, Detail(main).CurrentPage) and a StackDepth of 1. This is cheap and closes the gap between "each push added one page" and "each pop removed it".

For the contact page, the existing test taps fb, twitter and web once each, in the order the icons probably appear, and matches three console lines. An app that opened links by counting taps rather than by icon would pass that test. So would an app that ignored a second tap on an icon already used, for example by unhooking the handler. A second test taps web, fb, fb, twitter and expects the mailto line, the facebook line twice and the twitter line, in that order. After the taps it asserts that the same contact page is still current. The existing test already relies on that by calling Detail(main).CurrentPage for each tap.

Both contact tests need the same console redirect and the same split on Environment.NewLine with empty entries dropped. Copying the try/finally block is the kind of duplication that drifts. I move it into an OpenedLinks helper that takes the taps as an Action, restores Console.Out in finally, and returns the split lines. The existing contact test keeps its exact expected array and still rejects any other console output. Only the plumbing moves, and I move the comment about splitting into the helper's summary, where the splitting now happens.

One edge in the helper is an exception thrown by a tap. Single throws when an icon is missing, as it did before. The finally still restores the original writer, so a failing tap does not leave later tests writing into a StringWriter. The class comment says these tests run one at a time, so swapping Console.Out is no more risky than it is today.

I considered making Tap tolerate images whose source is not a FileImageSource, so that taps work on pages with mixed images. That would loosen a check the comment calls out on purpose, so I leave Tap as it is. I also considered asserting labelLoading after the second Navigating in the guide tests. The existing test deliberately says nothing about it there, because a page may keep the label hidden once the web view is up. I leave that open in the new test too.

No names change. Start, Select, Detail, Descendants and Tap keep their signatures. The new helpers are private statics in the same style, expression-bodied where one line suffices. Enum.GetValues and Action come from System, which is already imported, and Cast comes from System.Linq, so no import is needed.

What the new tests pin down, then, is that the guide pages show the web view for every result and for unpaired event orders. A menu choice always starts a stack of depth 1, even over a pushed page or on the entry already shown. Popping returns the same TabPage. Each contact icon opens its own link on every tap.

@@ -49,6 +49,36 @@
             image.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(image);
         }
 
+        /// <summary>
+        /// Raises Navigating on the web view for the URL its source already holds.
+        /// </summary>
+        static void Navigating(WebView web) =>
+            ((IWebViewController)web).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, web.Source, ((UrlWebViewSource)web.Source).Url));
+
+        static void Navigated(WebView web, WebNavigationResult result) =>
+            ((IWebViewController)web).SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, web.Source, ((UrlWebViewSource)web.Source).Url, result));
+
+        /// <summary>
+        /// Runs the taps with the console redirected and restores it even if a tap throws.
+        /// Splitting on NewLine and dropping empty entries leaves one entry per opened link, in
+        /// tap order.
+        /// </summary>
+        static string[] OpenedLinks(Action taps)
+        {
+            var original = Console.Out;
+            var written = new StringWriter();
+            Console.SetOut(written);
+            try
+            {
+                taps();
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            return written.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void StartShowsTheMenuAndHomePage()
         {
@@ -87,6 +117,31 @@
             // Setting SelectedItem to null must leave the page on screen unchanged.
             Menu(main).SelectedItem = null;
             Assert.Same(shown, main.Detail);
+
+            // Choosing the entry that is already shown, once the selection is cleared, must still
+            // build a fresh Detail.
+            Select(main, "About Us");
+            Assert.NotSame(shown, main.Detail);
+            Assert.IsType<carabout>(Detail(main).RootPage);
+        }
+
+        [Fact]
+        public void SideMenuDropsAPageStillPushedOnTheDetail()
+        {
+            var main = Start();
+            Select(main, "Voting");
+            Tap(Detail(main).CurrentPage, "Assets/stepp.PNG");
+            Assert.Equal(2, Detail(main).StackDepth);
+
+            // Choosing from the menu while a page is pushed must leave that page neither above the
+            // new root nor waiting to come back when the entry is chosen again.
+            Select(main, "Home");
+            Assert.Equal(1, Detail(main).StackDepth);
+            Assert.IsType<HomePage>(Detail(main).CurrentPage);
+
+            Select(main, "Voting");
+            Assert.Equal(1, Detail(main).StackDepth);
+            Assert.IsType<TabPage>(Detail(main).CurrentPage);
         }
 
         [Fact]
@@ -112,6 +167,9 @@
                 Assert.Equal(2, Detail(main).StackDepth);
                 await Detail(main).PopAsync();
             }
+            // Every pushed page was popped, so the same TabPage, not a rebuilt one, is shown again.
+            Assert.Same(voting, Detail(main).CurrentPage);
+            Assert.Equal(1, Detail(main).StackDepth);
             // Built directly, apart from any navigation, to check only its title.
             Assert.Equal("How to Vote", new facebookpage().Title);
         }
@@ -153,31 +211,81 @@
         }
 
         [Fact]
+        public void GuideSettlesOnTheWebViewWhateverTheResultOrOrderOfEvents()
+        {
+            // Fresh pages for every result, so that no state carries over from an earlier one.
+            foreach (var result in Enum.GetValues(typeof(WebNavigationResult)).Cast<WebNavigationResult>())
+            {
+                foreach (var page in new ContentPage[] { new facebookpage(), new twitter() })
+                {
+                    var loading = page.FindByName<Label>("labelLoading");
+                    var ring = page.FindByName<ActivityIndicator>("loadingRing");
+                    var web = page.FindByName<WebView>("Webview");
+
+                    // A load that reports Navigated with no Navigating before it must still show
+                    // the web view.
+                    Navigated(web, result);
+                    Assert.False(loading.IsVisible);
+                    Assert.False(ring.IsRunning);
+                    Assert.True(web.IsVisible);
+
+                    // A redirect raises Navigating twice before its one Navigated, which must still
+                    // stop the spinner.
+                    Navigating(web);
+                    Navigating(web);
+                    Assert.True(ring.IsRunning);
+                    Navigated(web, result);
+                    Assert.False(loading.IsVisible);
+                    Assert.False(ring.IsRunning);
+                    Assert.True(web.IsVisible);
+                }
+            }
+        }
+
+        [Fact]
         public void ContactIconsOpenTheirLinks()
         {
             var main = Start();
             Select(main, "Contact Us");
-            var original = Console.Out;
-            var written = new StringWriter();
-            Console.SetOut(written);
-            try
+            var opened = OpenedLinks(() =>
             {
                 foreach (var icon in new[] { "Assets/fb.png", "Assets/twitter.png", "Assets/web.png" })
                     Tap(Detail(main).CurrentPage, icon);
-            }
-            finally
-            {
-                Console.SetOut(original);
-            }
-
-            // Splitting on NewLine and dropping empty entries leaves one entry per opened link, in
-            // tap order. Any other console output during the taps breaks the match.
+            });
+
+            // One entry per opened link, in tap order. Any other console output during the taps
+            // breaks the match.
             Assert.Equal(new[]
             {
                 "open https://www.facebook.com/SampleVotingTeam",
                 "open https://twitter.com/SampleVotingTeam",
                 "open mailto:support@contact.example",
-            }, written.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            }, opened);
+        }
+
+        [Fact]
+        public void ContactIconsOpenTheirLinkOnEveryTapInAnyOrder()
+        {
+            var main = Start();
+            Select(main, "Contact Us");
+            var page = Detail(main).CurrentPage;
+
+            // Out of order and with a repeated tap, so that each icon must keep its own link and a
+            // second tap must open it again rather than be ignored.
+            var opened = OpenedLinks(() =>
+            {
+                foreach (var icon in new[] { "Assets/web.png", "Assets/fb.png", "Assets/fb.png", "Assets/twitter.png" })
+                    Tap(page, icon);
+            });
+
+            Assert.Equal(new[]
+            {
+                "open mailto:support@contact.example",
+                "open https://www.facebook.com/SampleVotingTeam",
+                "open https://www.facebook.com/SampleVotingTeam",
+                "open https://twitter.com/SampleVotingTeam",
+            }, opened);
+            Assert.Same(page, Detail(main).CurrentPage);
         }
     }
 }
